The id-to-display-name map for weapons covers only 33 of the 49 archetypes. Looking up a valid archetype id such as 50, 51 or 53 finds nothing, so any code that wants to show a weapon's name has to cope with a hole in our own data. Every archetype id should resolve to a readable name through the existing WeaponNames map. Archetypes with an in-game name keep exactly that name, and the others show their archetype name. The same must hold automatically for archetypes added later. Config sections, keys and weapon ids must not change.

WeaponNames is declared as a dictionary literal keyed by archetype id, and its own summary admits the defect: it covers 33 ids, fewer than the 49 archetypes, and ids such as 50, 51 and 53 have no entry. WeaponArchetypes therefore offers ids that the map next to it cannot name. The two tables are typed by hand, and nothing ties one to the other. The gap is a property of the data, and each reader inherits it.

Take id 51, the first archetype row, with category Bullpup and archetype name "Bullpup Semi". Today WeaponNames.TryGetValue(51, ...) returns false, and indexing the map with 51 throws KeyNotFoundException. With the map completed from the archetypes, both give "Bullpup Semi". Id 1 is the contrasting case: it has a literal entry, and it must return that same string before and after. An archetype name may fill a hole but must never override an in-game name.

The archetype name is the natural fallback because every row already has one, and it is the text used in the 'Weapon - <archetype name>' section. Someone who sees "Bullpup Semi" as a display name can find the matching config section without translating anything. I use the string unaltered. Tidying it up for display would create a second spelling of the same weapon and lose that direct match.

The obvious alternative is to type the 16 missing entries into the literal. That closes today's gap, but it copies strings that already stand in WeaponArchetypes, and the next archetype added without a name reopens the hole. It also blurs which entries are real in-game names and which are stand-ins. Another option is a separate lookup method with a fallback, but then the public map stays incomplete and anyone reading it directly still misses. Completing the map itself helps every reader without asking them to change.

So I keep the hand-written literal as a private table, InGameWeaponNames, and make the public WeaponNames the result of a small builder. The builder copies the in-game names, then walks WeaponArchetypes and adds the archetype name wherever an id is still absent. WeaponNames keeps its name and its IReadOnlyDictionary<uint, string> type, so existing uses should still compile. Starting from the copy also keeps the literal entries first and in their present insertion order, with the fallbacks following, which is the least surprising result for anything that enumerates the map.

Initialisation order matters here. Static field initialisers in a C# class run in textual order, so the builder must run after both tables exist. WeaponArchetypes stands above the names, and WeaponNames goes directly below the in-game table, so that holds. If someone later moved WeaponNames above either table, the builder would meet a null and the type would fail to initialise. That is not obvious from the declaration, so it deserves a sentence in the comment.

Duplicate archetype ids need some thought as well. The header says the validation rules require unique ids, so a duplicate is already an error with a proper place to be reported. If the builder called Add without checking, a duplicate lacking an in-game name would throw during type initialisation, and the validation would probably never get the chance to say which id is wrong. Checking ContainsKey first covers both an id with an in-game name and a repeated id: the first name stays, and the duplicate is left for validation to find.

The visible change is that a lookup which used to miss now succeeds, and the map grows from 33 entries to 49. Code that treats absence from WeaponNames as a sign that an archetype has no in-game name would behave differently. I don't know of such a use, but it should be checked before this goes in. Code that already falls back to something else on a miss will now show the archetype name instead, which is the outcome wanted here.

Key generation should be untouched. The present summary says the map plays no part in it: per-type sections come from WeaponTypeCategories and per-weapon sections from ArchetypeName. None of those values change, so stored config keys stay valid. The comments do need care, because the sentence about lookups missing becomes false for WeaponNames and true only of the private table. The header and the note above WeaponArchetypes should also say that ArchetypeName now doubles as a label, since whoever adds a row needs to know that.

A test should pin the rule rather than a list of strings: for every row in WeaponArchetypes, WeaponNames contains the id and the name is not empty. Beside that, id 51 should give "Bullpup Semi", id 1 should still give its in-game name and not its archetype name, and the map's count should equal the number of archetypes. The last check also catches an in-game name entered under an id that no archetype has, which the builder itself would quietly carry along.

@@ -1,12 +1,14 @@
 /*
  * Holds the static balance data that config sections and keys are generated from: melee archetypes
  * and their stat definitions, weapon type categories, per-weapon archetypes with numeric ids, an
- * id-to-display-name map, and the core weapon stats. The generators in ConfigKeyValidation cross
+ * id-to-display-name map that covers every one of those ids, and the core weapon stats. The
+ * generators in ConfigKeyValidation cross
  * each list with its stat definitions, so every entry added here multiplies into new keys. For
  * example, 4 melee archetypes times 19 melee stats give 76 keys, 21 categories times 5 core stats
  * give 105, and 49 archetypes times 5 give 245. The validation rules there require unique
  * archetype ids and every archetype Category to match a WeaponTypeCategories entry exactly,
- * underscores included.
+ * underscores included. A new archetype needs no entry among the in-game names: without one, its
+ * ArchetypeName serves as the display name.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,8 @@
     ];
 
     // --- Weapon per-weapon keys ---
-    // One section per archetype: 'Weapon - <archetype name>'.
+    // One section per archetype: 'Weapon - <archetype name>'. ArchetypeName is also the display
+    // name in WeaponNames for every id that InGameWeaponNames leaves out, so keep it readable.
     public static readonly (uint Id, string Category, string ArchetypeName)[] WeaponArchetypes =
     [
         (51, "Bullpup", "Bullpup Semi"),
@@ -115,16 +118,10 @@
         (32, "Sniper", "Sniper SemiBurst"),
     ];
 
-    /// <summary>
-    /// Maps archetype ids to display names and plays no part in key generation. Per-type sections
-    /// come from WeaponTypeCategories with underscores turned into spaces ('Gauss_Rifle' gives
-    /// 'Weapon Type - Gauss Rifle'), and per-weapon sections come from ArchetypeName ('Weapon -
-    /// Rifle Semi'). The map covers 33 ids, fewer than the 49 archetypes, and ids such as 50, 51
-    /// and 53 have no entry, so a lookup by archetype id can miss. Each WeaponCoreStatDefs Stat
-    /// becomes a key in both the per-type and per-weapon sections, and ComposeWeaponMultiplier
-    /// multiplies those two values for one weapon.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<uint, string> WeaponNames = new Dictionary<uint, string>
+    // In-game names by archetype id. The table is partial on purpose: it covers 33 of the 49
+    // archetypes, and ids such as 50, 51 and 53 have no entry. WeaponNames below fills those gaps,
+    // so look names up there. Do not repeat an ArchetypeName here just to close a gap.
+    private static readonly Dictionary<uint, string> InGameWeaponNames = new Dictionary<uint, string>
     {
         [1] = "Drekker Pres MOD 556 Rifle",
         [3] = "Malatack CH 4 Burst Rifle",
@@ -161,6 +158,36 @@
         [81] = "Bataldo Custom K330 Slug Shotgun",
     };
 
+    /// <summary>
+    /// Maps every archetype id to a display name and plays no part in key generation. The name is
+    /// the in-game one where InGameWeaponNames has it, and the ArchetypeName otherwise, so a lookup
+    /// by an id from WeaponArchetypes always succeeds. Per-type sections come from
+    /// WeaponTypeCategories with underscores turned into spaces ('Gauss_Rifle' gives 'Weapon Type -
+    /// Gauss Rifle'), and per-weapon sections come from ArchetypeName ('Weapon - Rifle Semi'). Each
+    /// WeaponCoreStatDefs Stat becomes a key in both the per-type and per-weapon sections, and
+    /// ComposeWeaponMultiplier multiplies those two values for one weapon.
+    /// Static fields initialize in textual order, so this one must stay below WeaponArchetypes and
+    /// InGameWeaponNames.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<uint, string> WeaponNames = BuildWeaponNames();
+
+    // Completes the in-game names with the archetype name of every id they leave out.
+    private static Dictionary<uint, string> BuildWeaponNames()
+    {
+        var names = new Dictionary<uint, string>(InGameWeaponNames);
+        foreach (var (id, _, archetypeName) in WeaponArchetypes)
+        {
+            // An in-game name wins. A duplicate archetype id must not throw here, because that
+            // would fail the type initializer before the validation rules can report it.
+            if (!names.ContainsKey(id))
+            {
+                names.Add(id, archetypeName);
+            }
+        }
+
+        return names;
+    }
+
     // Weapon stats exposed per type and per weapon.
     public static readonly (string Field, string Stat, string Description)[] WeaponCoreStatDefs =
     [
